ToBitmapSource for a Bitmap is meant to return null instead of throwing, but it still throws when the GDI bitmap handle cannot be created, for example for a disposed bitmap. Failures after that point return null without any trace of the cause. Every conversion failure should give null and leave a diagnostic saying which step failed and why, so that a missing image can be explained.

The header comment promises null instead of an exception, but the Bitmap overload keeps that promise for only half of its work. The call to GetHbitmap sits before the try, so anything it throws goes straight to the caller. Only CreateBitmapSourceFromHBitmap is covered, and there the bare catch has an empty body, so the exception disappears and the method falls through to return null. One failure is therefore too loud and the other leaves nothing to investigate.

Take a Bitmap that has already been disposed. Under the present lines GetHbitmap throws an ArgumentException and the caller receives it. Under the new lines hBitmap is still IntPtr.Zero when the catch runs, the trace says that the failure happened while creating the GDI bitmap handle, and the caller gets null. Now take a valid bitmap for which CreateBitmapSourceFromHBitmap throws. The result is null both before and after, but now the trace names the second step and contains the full exception, and the handle is still freed.

I declare hBitmap as IntPtr.Zero ahead of the try and assign it inside. That one variable then answers two questions: whether there is a handle to delete, and which step failed. The finally block has to check it, because it now also runs when GetHbitmap never produced a handle, and DeleteObject has nothing to release in that case. Letting every exception through would also make failures visible, but it would contradict the documented contract and break callers that accept null today. I also keep the catch broad and do not list exception types, since narrowing it would let through failures that currently end as null.

For the diagnostic I use Trace.TraceError from System.Diagnostics, which needs one more using directive and no new dependency. Logging the bitmap's width and height is tempting, but reading them from a disposed bitmap throws as well, and an exception raised inside the catch block would escape the method. The message therefore contains only the step and the exception, and a comment records why the size is absent. The exception is passed as a format argument, so braces in its text cannot upset the formatting.

The caller-visible differences are that a GetHbitmap failure now yields null, and that failures write to the trace listeners. ImageGenerator assigns the result of ToBitmapSource directly. It can already receive null when the second step fails, so it probably copes, but that should still be checked. The returns text gains the null case so that callers know to expect it. A test should pass a disposed Bitmap and expect null plus one trace error naming the handle step, and it should pass a small valid Bitmap and expect a source with the same pixel size and no trace output.

@@ -5,6 +5,7 @@
  */
 using Lantedor.Interop.PInvoke;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
@@ -33,16 +34,19 @@
         /// Transforms an bitmap to a bitmap source for being displayed 
         /// </summary>
         /// <param name="image">The image that need to be transformed</param>
-        /// <returns>A bitmap source that can be used in interop WPF if needed</returns>
+        /// <returns>A bitmap source that can be used in interop WPF if needed, or null if there is
+        /// no bitmap or the conversion fails</returns>
         public static BitmapSource ToBitmapSource(this Bitmap image)
         {
             if (image != null)
             {
-                // GetHbitmap allocates a GDI object that the garbage collector does not track. The
-                // background colour passed is fully transparent black.
-                IntPtr hBitmap = image.GetHbitmap(Color.FromArgb(0, 0, 0, 0));
+                IntPtr hBitmap = IntPtr.Zero;
                 try
                 {
+                    // GetHbitmap allocates a GDI object that the garbage collector does not track. The
+                    // background colour passed is fully transparent black. The call can throw, for
+                    // example for a disposed bitmap, so it has to stay inside the try block.
+                    hBitmap = image.GetHbitmap(Color.FromArgb(0, 0, 0, 0));
                     BitmapSource bitmapSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
                         hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty,
                         BitmapSizeOptions.FromEmptyOptions());
@@ -50,14 +54,23 @@
                     // both success and failure.
                     return bitmapSource;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // The handle is still zero if GetHbitmap itself failed. The bitmap's size is not
+                    // reported, because reading it from a disposed bitmap would throw again here.
+                    string step = hBitmap == IntPtr.Zero
+                        ? "creating the GDI bitmap handle"
+                        : "creating the bitmap source from the GDI bitmap handle";
+                    Trace.TraceError("ImageHelper.ToBitmapSource failed while {0}: {1}", step, ex);
                 }
                 finally
                 {
                     // DeleteObject pairs with GetHbitmap; leaving it out would leak one GDI handle
-                    // per call.
-                    WindowsAPI.DeleteObject(hBitmap);
+                    // per call. Without a handle there is nothing to release.
+                    if (hBitmap != IntPtr.Zero)
+                    {
+                        WindowsAPI.DeleteObject(hBitmap);
+                    }
                 }
             }
 
